When an issue is created, its fields are computed in the background. If the user moves to another project, or the watching is stopped, while that is in progress, the computation carries on regardless: it still saves values and shows its success message, and it can wait forever for a result that never arrives.

A computation belonging to a project that has been left should be dropped before it saves anything, with a log line saying so. A save that has already begun should finish and be announced as today. Issues created in quick succession must all still be computed, and a failure in any of them should be logged.

The place to start is the pipeline in Init. Each created issue is turned into `this.ComputeIssueAsync(issue).ToObservable()`, and the inner `Switch` listens only to the newest of those. The method takes nothing but the issue, so unsubscribing never reaches the work itself. The existing comment says so openly: the task takes no cancellation token and keeps running, and only its completion is ignored.

The outer `Switch` has the same limit. When another project comes through, or the subscription from `Subscribe` is disposed, the stream of created issues is released, but a computation already under way goes on. It reaches `SaveFieldsValueAsync` and then the success snackbar, although the user has moved on. That is the behaviour I want to end.

There is a worse variant. The awaited result comes from `FirstAsync().ToTask()` on a `Subject` filtered by trigger. If no matching result and no result with a null trigger is ever published, that task never finishes. The method then stays parked inside its `using` scope and whatever was registered in `disposables` is never released. Leaving the project is a natural moment to give up such a wait.

Rx already has the tool for tying a task to a subscription. `Observable.FromAsync` with a token-taking function starts the task on subscription and cancels the token when the subscription is disposed. I prefer that to a `CancellationTokenSource` kept in a field, because I would have to replace and dispose such a source by hand on every project change, while the operators here already know exactly when a project's stream is released.

Doing only that would introduce a regression, though. The inner `Switch` also unsubscribes when a newer issue arrives, so with a live token the second issue would cancel the first and leave its fields uncomputed. Today both run side by side in practice, since the switch never stops the earlier one. `Merge` expresses that: every computation stays subscribed, and they all end together when the outer `Switch` or the disposal releases the project. I leave its concurrency unlimited to match the present overlap. Queueing them with `Concat` would let one stuck wait block every later issue.

`Merge` also closes a small hole. Take issues A and B created one after the other, with A failing after B arrives. Under the present lines the subscription to A is gone by then, so the `Catch` does not run for it and no "failed" line is logged. Under the new lines A is still subscribed, its exception goes through `Catch`, the line is logged, and B is unaffected because the error is replaced by an empty sequence.

Inside the method I want few and meaningful cancellation points. The wait for the result gets the token through `ToTask(cancellationToken)`, since that is the open-ended one. One check sits just before the "Computing issue" log and the progress snackbar, so a run cancelled during the earlier lookups never announces itself. A last check sits right before the fields are saved, covering the gap between a result arriving and the write. Past that I do not look at the token again: a save in progress is allowed to finish and its success message is true, so suppressing it would only hide what happened.

Consider an issue created in project P, with the user switching to project Q while the result is pending. Under the present lines the run waits on, and once a result comes it saves the fields and shows the success message over Q. Under the new lines the switch cancels the token, the awaited task is cancelled, the exception leaves the `using` scope and disposes its contents, nothing is saved and no success message appears. The progress snackbar, if already shown, is left to disappear as it otherwise would; I have no message text for a cancelled run and a log line seems enough.

That log line needs a home. By the time a cancelled task ends, its subscription is already being torn down, so the `Catch` in Init cannot be relied on to see it. I therefore put a thin method around the computation that catches `OperationCanceledException` only when our own token has been cancelled. The filter matters: a service call may raise a cancellation exception of its own, on a timeout for instance, and that must still be reported as a failure, as it is now.

There is a trade-off to accept. An issue whose computation is dropped keeps the field values it was created with until something computes it again, which opening it for editing probably does. That is what the request asks for, and since the check comes before the save, this class never abandons a write halfway. It still has to be checked that refreshing the same project does not come through as a project change, because that would cancel runs too.

The public surface does not move. The type is registered in the presentation module through `RegisterType`, and I add no constructor parameter, so that registration keeps working unchanged. The comments need attention instead: the one describing the inner `Switch`, the one claiming the method only continues once a result is published, and the one saying that any exception is caught in Init all stop being accurate, so I correct them together with the behaviour.

A test should drive a fake stream of created issues and a fake computation delegate that holds back its result. Switching project before the result must lead to no save and no success message, and disposing the subscription must do the same. Two issues in a row must both be saved, and a failure of the first after the second arrives must be logged. Finally, a project switch while the save is pending must still end in the success message.

@@ -5,7 +5,8 @@
  * task-pool scheduler. ComputeIssueAsync checks that a computation template exists and that
  * editing is allowed, then builds the same field view models an edit screen would use. It wires
  * them to the shared computation delegate, waits for the run that matches its own trigger, and
- * saves the resulting field values.
+ * saves the resulting field values. Leaving the project, or disposing the subscription returned
+ * by Init, cancels every computation that has not started saving yet.
  */
 namespace Presentation.Implementation.Presentation.Initializer
 {
@@ -108,17 +109,19 @@
                                 }
 
                                 // Synchronize serializes notifications before they move to the
-                                // task pool. The inner Switch drops the subscription to an earlier
-                                // issue's computation when a newer issue arrives; that task takes
-                                // no cancellation token and keeps running, but its completion is
-                                // ignored.
+                                // task pool. FromAsync ties each computation to its subscription:
+                                // disposing the subscription cancels the token. Merge keeps the
+                                // computations of all created issues subscribed side by side, so a
+                                // newer issue never cancels an earlier one; only the outer Switch
+                                // (another project, or none) or disposing the whole subscription
+                                // does.
                                 return this._issueService
                                             .ObserveCreatedIssues()
                                             .Where(issue => issue != null)
                                             .Synchronize()
                                             .ObserveOn(this._schedulerProvider.TaskPoolScheduler)
-                                            .Select(issue => this.ComputeIssueAsync(issue)
-                                                                 .ToObservable()
+                                            .Select(issue => Observable
+                                                                 .FromAsync(cancellationToken => this.ComputeIssueUntilCancelledAsync(issue, cancellationToken))
                                                                  .Catch<Unit, Exception>(ex =>
                                                                  {
                                                                      // The error is logged and replaced by an empty
@@ -128,7 +131,7 @@
                                                                      this._logger.Info($"Computation of {issue.ToLogString()} failed: {ex}");
                                                                      return Observable.Empty<Unit>();
                                                                  }))
-                                            .Switch();
+                                            .Merge();
                             })
                         .Switch()
                         .Subscribe();
@@ -136,10 +139,30 @@
 
 
         /// <summary>
+        /// Runs the computation of one created issue and ends quietly when it is cancelled because
+        /// its project was left or the watching was stopped. Any other exception still reaches
+        /// Init, including a cancellation that does not come from the given token.
+        /// </summary>
+        private async System.Threading.Tasks.Task ComputeIssueUntilCancelledAsync(IIssue issue, System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                await this.ComputeIssueAsync(issue, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Logged here because the subscription is already being disposed at this point, so
+                // the error handler in Init may never be called.
+                this._logger.Info($"Computation of {issue.ToLogString()} has been cancelled");
+            }
+        }
+
+
+        /// <summary>
         /// Each step can end early: no template, or no edit permission, leads to a logged return
-        /// with no snackbar shown.
+        /// with no snackbar shown. Cancellation is honoured up to the moment the fields are saved.
         /// </summary>
-        private async System.Threading.Tasks.Task ComputeIssueAsync(IIssue issue)
+        private async System.Threading.Tasks.Task ComputeIssueAsync(IIssue issue, System.Threading.CancellationToken cancellationToken)
         {
             // A null template means the issue's template has no computation set up, so the issue
             // is not even reloaded.
@@ -175,11 +198,15 @@
             var resultSubject = new Subject<ComputationExecutionResult>();
             // The awaiting subscription is made now, before SetupFieldComputation, because a
             // Subject does not replay: a result published during setup would otherwise be missed.
-            // Results with a null trigger are also accepted.
+            // Results with a null trigger are also accepted. The token ends the wait when no
+            // result is of interest any more.
             var awaitableComputationResult = resultSubject
                                                 .Where(r => (object)r.ComputationTrigger == (object)computationTrigger || r.ComputationTrigger == null)
                                                 .FirstAsync()
-                                                .ToTask();
+                                                .ToTask(cancellationToken);
+
+            // A computation cancelled during the lookups above is not announced to the user.
+            cancellationToken.ThrowIfCancellationRequested();
 
             this._logger.Info($"Computing issue {issue.ToLogString()}");
             // The info snackbar names the issue's template title while the computation runs.
@@ -209,9 +236,14 @@
                                                                   .DisposeWith(disposables);
 
                 // The method does not continue until a result matching this trigger, or one with a
-                // null trigger, is published.
+                // null trigger, is published. Cancellation throws here instead, and the scope
+                // disposes the view models and the wiring.
                 var result = await awaitableComputationResult;
                 this._logger.Info($"Computation of {issue.ToLogString()} resulted as [{result.ExecutionStatus}]");
+
+                // Last point where the computation can be dropped: a save that has begun is left
+                // to finish.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Fields are saved whatever the execution status was; the returned flag only
                 // reports whether any value actually changed.
@@ -227,7 +259,9 @@
             }
 
             // The success message is shown only after the scope is disposed; an exception from any
-            // earlier await skips it and is caught in Init.
+            // earlier await skips it and is caught in Init, or in ComputeIssueUntilCancelledAsync
+            // when it stems from cancellation. The token is not checked again here, so values that
+            // were saved are always announced.
             this._snackbarMessageService.Show(
                 this._snackbarMessageConfigurationFactory.CreateSuccessSnackbarMessage(
                     Strings.IssueCreationComputationTerminatedMessage,
